When a mapped property has an owner or parent property that is also mapped, the owner or parent item is built from the wrong AI suggestions. It gets the values suggested for the dependent property, so a city suggested as "Berlin" makes the code look for a country called "Berlin". The owner or parent should be resolved from the suggestions that belong to its own mapping. If the model suggested nothing for it, the dependent property should be built without an owner or parent item. Otherwise dependent lookups end up under the wrong item or under none.

The model path starts by selecting the suggestions whose SuggestionName equals prop.PropertyName, sorting them by confidence and keeping only their StringValue. From that point on only a list of strings travels through SetProperty and SetRelatedProperty. The strings no longer say which property they were suggested for, and this is the root of the problem.

SetProperty cleans that list for the current property and then passes the same list to SetRelatedProperty, once for prop.OwnerProperty and once for prop.ParentProperty. SetRelatedProperty finds the mapping and the definition of the related property correctly, but then calls SetProperty with the strings it was given. The related value is therefore built with the right mapping and the wrong data. The related mapping has a PropertyName of its own, and nothing on this path uses it.

Take two suggestions, Country with 'Germany' at 0.9 and City with 'Berlin' at 0.8, where the City mapping names Country as its owner. At present aiSuggestionValues for City is ['Berlin'], and the nested SetProperty call for Country also receives ['Berlin']. It then tries to turn 'Berlin' into a country. If the Country mapping allows missing items to be created, this probably even adds a country called 'Berlin'. With the new code the nested call receives ['Germany'], and the lookup ID of Germany becomes ownerPropId for City.

The related property has to make its own selection, so the full suggestion collection must reach SetRelatedProperty. I pass it as allSuggestions alongside the string list that SetProperty already takes. The string list keeps its name and meaning there, namely the values for the property being built, so the cleaning call stays as it is. The filter, the sort order and the projection to strings move into one small helper, GetSuggestionValues. The top-level property and its related properties then select values by exactly the same rule, and the two selections cannot drift apart.

A smaller option would be to hand the related property the uncleaned strings of the current property. That would only avoid cleaning the values twice, because the strings would still describe a city and not a country. Another option is to reuse the owner value that was already appended to propertiesToSet. That would depend on the order of the mappings, since an owner mapped after its dependent property would not be in the list yet. Selecting by PropertyName works in any order.

The model may also return nothing for the related property. If only City with 'Berlin' is suggested, the present code still tries to resolve a country from 'Berlin'. The new code finds no values for the Country mapping, writes a debug message and returns null. SetProperty already turns a null related value into -1 through the null-conditional GetLookupId call, so City is built without an owner item. I do not want to fall back to the dependent property's values here, because that is the guess that causes the wrong owner in the first place. The top-level method already returns when its own list is empty, so an early return for the related property follows the same pattern.

Some configurations may work today because the owner and the dependent property share one PropertyName, so that a single suggestion feeds both. They keep working, since GetSuggestionValues returns the same values for both mappings. The related property now starts from the raw strings instead of strings already cleaned for another data type, and SetProperty cleans them for its own type. Chains of owners work the same way, because the nested SetProperty call also receives allSuggestions, so a third level selects by its own mapping too.

Only private methods change their parameters. DocumentAiModule goes through SetPropertyBasedOnResponse, and its signature does not change, so those calls compile as before. The suggestion collection is now enumerated again for each related property. It is typed as IEnumerable, but it is probably a list already in memory, and if it is not, repeated enumeration costs some time but should give the same values. The comments that describe related properties as receiving the cleaned list, and the list of reasons for a null related value, have to be brought in line with the new behaviour.

A test should pin down the City and Country case and check that the owner is resolved from 'Germany'. It should also run with the two mappings in both orders, to show that the result does not depend on order. A second case should omit the Country suggestion and check that City is built with -1 as its owner and that no country is created from 'Berlin'.

Two further cases are worth having: a shared PropertyName, where both properties should receive the same values, and several suggestions for the owner. For Country with 'France' at 0.4 and 'Germany' at 0.9, the owner's list should be ['Germany', 'France'], with the higher confidence first, just as for a top-level property.

@@ -3,7 +3,8 @@
  * caller owns, instead of writing to an object. For each mapping, SetPropertyBasedOnResponse
  * chooses between a configured static value and a value built from the model's suggestions. The
  * model path filters suggestions by property name, sorts them by confidence, cleans them by data
- * type, builds any owner and parent lookup first, and then hands everything to
+ * type, builds any owner and parent lookup first, each from the suggestions for its own mapping,
+ * and then hands everything to
  * Integrations.CreateTypedValue. SetClassBasedOnResponse handles the special __CLASS__ suggestion
  * separately. When building a value fails, the rule's two error-handling settings decide between
  * throwing a DocumentAiRuleException and logging and using an empty value.
@@ -143,28 +144,34 @@
             PropertyDef pd,
             ObjVerEx source = null)
         {
-            // Only suggestions named exactly like the mapping's PropertyName count, best
-            // confidence first, and only their string values are kept. For example, 'A' at 0.9 and
-            // 'B' at 0.4 become ['A', 'B'].
-            var aiSuggestionValues = aiSuggestions.Where(s => s.SuggestionName.Equals(prop.PropertyName))
-                .OrderByDescending(s => s.Confidence)
-                .Select(s => s.StringValue).ToList();
+            var aiSuggestionValues = GetSuggestionValues(aiSuggestions, prop);
 
             // With no matching suggestion, nothing is added for this property.
             if (!aiSuggestionValues.Any())
                 return;
 
-            var typedValue = SetProperty(vault, rule, aiSuggestionValues, prop, pd, action, source);
+            var typedValue = SetProperty(vault, rule, aiSuggestions, aiSuggestionValues, prop, pd, action, source);
             // TypedValue and Value are both set from the same built value.
             propertiesToSet.Add(new PropertyValue { PropertyDef = pd.ID, TypedValue = typedValue, Value = typedValue });
         }
 
         /// <summary>
-        /// Builds the value for one property from its suggestion list. It can recurse through
-        /// SetRelatedProperty, because an owner or parent property is built with this same method
-        /// before the current one.
-        /// </summary>
-        private static TypedValue SetProperty(Vault vault, DocumentAiRule rule, List<string> aiSuggestions, AiSuggestedProperty prop, PropertyDef propDef, DocumentAiAction action, ObjVerEx source = null)
+        /// Selects the values suggested for one mapping. Only suggestions named exactly like the
+        /// mapping's PropertyName count, best confidence first, and only their string values are
+        /// kept. For example, 'A' at 0.9 and 'B' at 0.4 become ['A', 'B'].
+        /// </summary>
+        private static List<string> GetSuggestionValues(IEnumerable<AiSuggestion> allSuggestions, AiSuggestedProperty prop)
+            => allSuggestions.Where(s => s.SuggestionName.Equals(prop.PropertyName))
+                .OrderByDescending(s => s.Confidence)
+                .Select(s => s.StringValue).ToList();
+
+        /// <summary>
+        /// Builds the value for one property from aiSuggestions, the values suggested for that
+        /// property. It can recurse through SetRelatedProperty, because an owner or parent property
+        /// is built with this same method before the current one. allSuggestions is the model's
+        /// whole result, from which those related properties select their own values.
+        /// </summary>
+        private static TypedValue SetProperty(Vault vault, DocumentAiRule rule, IEnumerable<AiSuggestion> allSuggestions, List<string> aiSuggestions, AiSuggestedProperty prop, PropertyDef propDef, DocumentAiAction action, ObjVerEx source = null)
         {
             try
             {
@@ -173,13 +180,13 @@
                 if (prop == null)
                     throw new ArgumentNullException(nameof(prop), "Invalid property mapping configuration.");
 
-                // Cleaning happens before the related properties are built, so they receive this
-                // property's cleaned list, which SetProperty then cleans again for their own data
-                // type.
+                // Only this property's own values are cleaned here. The related properties receive
+                // the model's whole result, so that they select and clean the values suggested for
+                // their own mapping.
                 aiSuggestions = SanitizeSuggestions(aiSuggestions, propDef, prop);
 
-                var ownerPropTypedValue = SetRelatedProperty(vault, rule, aiSuggestions, action, prop.OwnerProperty, source);
-                var parentPropTypedValue = SetRelatedProperty(vault, rule, aiSuggestions, action, prop.ParentProperty, source);
+                var ownerPropTypedValue = SetRelatedProperty(vault, rule, allSuggestions, action, prop.OwnerProperty, source);
+                var parentPropTypedValue = SetRelatedProperty(vault, rule, allSuggestions, action, prop.ParentProperty, source);
 
                 // -1 is passed as the owner or parent item when no related value was built.
                 var ownerPropId = ownerPropTypedValue?.GetLookupId() ?? -1;
@@ -278,10 +285,11 @@
         /// <summary>
         /// Builds an owner or parent property's value so its lookup ID can be passed to the current
         /// property. Returns null, meaning no related item, when the related property is unset, has
-        /// no mapping in the action, has no source object to read from, or is not a lookup.
+        /// no mapping in the action, has no source object to read from, is not a lookup, or has no
+        /// suggestions for its own mapping.
         /// </summary>
         private static TypedValue SetRelatedProperty(Vault vault, DocumentAiRule rule,
-            List<string> aiSuggestions, DocumentAiAction action, MFIdentifier relatedProperty, ObjVerEx source = null)
+            IEnumerable<AiSuggestion> allSuggestions, DocumentAiAction action, MFIdentifier relatedProperty, ObjVerEx source = null)
         {
             try
             {
@@ -309,9 +317,18 @@
                 if (relatedPropDef.ValueList < 0)
                     return null;
 
+                // The related item comes from the suggestions for its own mapping, never from the
+                // values of the property that refers to it.
+                var relatedSuggestionValues = GetSuggestionValues(allSuggestions, relatedPropMapping);
+                if (!relatedSuggestionValues.Any())
+                {
+                    Log.Debug("No AI suggestion for related property {Prop}. No related item is used.", relatedPropMapping.Property);
+                    return null;
+                }
+
                 // The related mapping may name its own owner or parent, which is resolved the same
                 // way.
-                return SetProperty(vault, rule, aiSuggestions, relatedPropMapping, relatedPropDef, action, source);
+                return SetProperty(vault, rule, allSuggestions, relatedSuggestionValues, relatedPropMapping, relatedPropDef, action, source);
             }
             catch (Exception ex)
             {
